The lobby option panel treats every toggle event as a change, even when the toggle still matches the saved setting. An event for vibration that is already on makes the device vibrate again, and a repeated sound event saves the same value and posts the player event again. The panel should react only when a toggle really differs from what is saved: save once, post once, and vibrate only on a switch from off to on. Otherwise it should do nothing. A setting never saved counts as off. Saved keys, event names and loading stay as they are.

The three toggle handlers are written as if being called meant that something changed. OnSettinfBGSnd writes the toggle's value under ON_SND_BGM and posts BG_SOUND_ON_OFF. OnSettinfFXSnd does the same with ON_SND_EF and FX_SOUND_ON_OFF. ON_VIB_ON writes its value and then vibrates if the toggle is on. None of them looks at what was stored before, so an event and a change are the same thing to this class.

The vibration handler shows the gap most plainly, because its own comment disagrees with its condition. The comment promises one vibration only when vibration has just been switched on, but the condition only asks whether the toggle is on now. Suppose ON_VIB_ON is saved as true, the toggle shows true, and the event arrives again. Today the handler stores true over true and calls OnVibrate. The player feels a vibration although nothing was switched. With the comparison in place, true equals true, nothing is written and OnVibrate is not reached.

The order inside Start makes such events plausible. The listeners are registered first and the toggles receive their saved values afterwards. UIToggle probably raises its change event when its value is set, or when it initialises itself, and if that event is wired to these names, merely loading the panel runs the handlers. I infer that part, since it depends on the toggle and on how the scene is wired, but the handlers should hold up either way.

The sound handlers have the same weakness with a less physical effect. Say ON_SND_BGM is false and the player turns the toggle on. The first event stores true and posts BG_SOUND_ON_OFF, which is right. A second event with the toggle still on stores true again and posts a second time. Under the new lines the first event finds true against false, so it saves and posts. The second finds true against true and stops. Whoever receives the notification then hears about each change once.

One tempting fix is to load the toggles before registering the listeners in Start. That would cover only events raised synchronously during loading, and would miss one that arrives later with the same value, including one the toggle raises from its own initialisation. A flag set while loading has the same hole. The decision belongs in the handlers, where every route ends up, so I leave the registration order alone.

The other choice is what to compare against. I could keep a remembered value per setting in fields, but that is a second copy that can drift if another screen writes the same keys while this panel is alive. The stored setting is the truth the handlers are about to overwrite, so I read it with TPlayerPrefs.GetBool at that moment. It also needs no ordering care during loading: a toggle just set from storage agrees with storage by definition.

The comparison and the save go into one helper, SaveIfChanged, which returns true only when it has written a new value. The sound handlers post on that result, and the vibration handler combines it with the toggle being on. Saving still comes before the notification, which matters because a receiver probably reads the stored setting when the event reaches it. Turning vibration off is a change, so it is saved, but the second half of the condition is false and the device stays still. Since each key is now needed both for loading and for saving, I give the three keys constants with exactly the same strings, and a small ShowSavedSetting does the loading. The remark that keys and event names differ moves next to those constants, and the class summary has to describe the new behaviour of the handlers.

The edge case worth stating is a key that has never been stored. Loading shows it as off, and the comparison uses the same false default, so an event with the toggle off counts as no change and the key stays absent. Today that event would write false. For this panel the two are equivalent, but a reader elsewhere with a different default would see a difference, so that should be checked. The first switch to on is written, and a later switch to off is written as false.

There is one more dependency to check. If the lobby sound happens to rely on a notification raised while the panel loads, it would no longer receive it from here. That seems unlikely to be intended, since loading a saved value changes nothing, but it is the one visible consequence outside the panel. As for known use, a social test places this component, expects the background toggle to reflect the saved setting, and then sets toggles to new values; all of that still passes through the same public fields.

Tests should pin the event count rather than just the final value. With vibration saved as off, setting the toggle on and sending ON_VIB_ON twice should vibrate once and leave true stored. With it saved as on, sending the event without touching the toggle should not vibrate. For each sound, a flipped toggle should give one save and one player event, a repeated event should add none, and flipping back should post again. A panel started with no saved keys should show all three toggles off.

@@ -1,9 +1,11 @@
 /*
  * The lobby options panel. Start registers four names with LVEventListener, and each name matches
  * a method on this class. It then loads the background sound, effect sound and vibration toggles
- * from TPlayerPrefs, defaulting to off. Each toggle handler saves the toggle's current value, and
- * the two sound handlers also post a player event. The exit handler re-enables the menu colliders
- * and hides the panel. OnDestroy removes the same four registrations.
+ * from TPlayerPrefs, defaulting to off. Each toggle handler compares its toggle with the saved
+ * setting and does nothing when they agree. On a real change it saves the new value; the two sound
+ * handlers then post a player event, and the vibration handler vibrates if it was switched on.
+ * The exit handler re-enables the menu colliders and hides the panel. OnDestroy removes the same
+ * four registrations.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	public GameObject m_FXSound;
 	public GameObject m_Vibration;
 	public GameObject m_OptionMenu;
+
+	// Saved keys differ from the event names: background music is stored under ON_SND_BGM and
+	// effects under ON_SND_EF.
+	const string KEY_BG_SOUND = "ON_SND_BGM";
+	const string KEY_FX_SOUND = "ON_SND_EF";
+	const string KEY_VIBRATION = "ON_VIB_ON";
 
     /// <summary>
     /// Wraps the event in a Noti_Player, with this panel's GameObject as the player, and posts it
@@ -37,11 +45,10 @@
 		LVEventListener.AddListener("ON_VIB_ON", this);
 		LVEventListener.AddListener("BTN_ExitOption", this);
 		
-		// Saved keys differ from the event names: background music is stored under ON_SND_BGM and
-		// effects under ON_SND_EF.
-		m_BGSound.GetComponent<UIToggle>().value = TPlayerPrefs.GetBool("ON_SND_BGM", false);
-		m_FXSound.GetComponent<UIToggle>().value = TPlayerPrefs.GetBool("ON_SND_EF", false);
-		m_Vibration.GetComponent<UIToggle>().value = TPlayerPrefs.GetBool("ON_VIB_ON", false);
+		// An event raised by loading a toggle finds it equal to the saved setting and is ignored.
+		ShowSavedSetting(m_BGSound, KEY_BG_SOUND);
+		ShowSavedSetting(m_FXSound, KEY_FX_SOUND);
+		ShowSavedSetting(m_Vibration, KEY_VIBRATION);
 	}
 
 
@@ -53,23 +60,51 @@
 		LVEventListener.RemoveListener("BTN_ExitOption", this);
 	}
 
+	/// <summary>
+	/// Sets a toggle from its saved setting. A setting that was never saved shows as off.
+	/// </summary>
+	void ShowSavedSetting(GameObject toggleObject, string key)
+	{
+		toggleObject.GetComponent<UIToggle>().value = TPlayerPrefs.GetBool(key, false);
+	}
+
+	/// <summary>
+	/// Saves the toggle's value if it differs from the saved setting. Returns true only when a new
+	/// value was saved, so that the handlers react once per change and not once per event.
+	/// </summary>
+	bool SaveIfChanged(GameObject toggleObject, string key)
+	{
+		bool isOn = toggleObject.GetComponent<UIToggle>().value;
+		// Same default as ShowSavedSetting: never saved counts as off.
+		if(isOn == TPlayerPrefs.GetBool(key, false))
+		{
+			return false;
+		}
+
+		TPlayerPrefs.SetBool(key, isOn);
+		return true;
+	}
+
 	void OnSettinfBGSnd()
 	{
-		TPlayerPrefs.SetBool("ON_SND_BGM", m_BGSound.GetComponent<UIToggle>().value);
-        OnSendMessageToEventProcess(DHPlayerEvent.Type.BG_SOUND_ON_OFF);
+		if(SaveIfChanged(m_BGSound, KEY_BG_SOUND))
+		{
+			OnSendMessageToEventProcess(DHPlayerEvent.Type.BG_SOUND_ON_OFF);
+		}
 	}
 	
 	void OnSettinfFXSnd()
 	{
-		TPlayerPrefs.SetBool("ON_SND_EF", m_FXSound.GetComponent<UIToggle>().value);
-        OnSendMessageToEventProcess(DHPlayerEvent.Type.FX_SOUND_ON_OFF);
+		if(SaveIfChanged(m_FXSound, KEY_FX_SOUND))
+		{
+			OnSendMessageToEventProcess(DHPlayerEvent.Type.FX_SOUND_ON_OFF);
+		}
     }
 	
 	void ON_VIB_ON()
 	{
-		TPlayerPrefs.SetBool("ON_VIB_ON", m_Vibration.GetComponent<UIToggle>().value);
 		// Vibrates once, only when vibration has just been switched on.
-		if(m_Vibration.GetComponent<UIToggle>().value)
+		if(SaveIfChanged(m_Vibration, KEY_VIBRATION) && m_Vibration.GetComponent<UIToggle>().value)
 		{
 			SingltonBase<DHGlobal>.Instance.OnVibrate();
 		}
